Saving the player's state can destroy it. The stored JSON file is emptied before the new content is written, so a power cut, a full disk or a failed save leaves truncated text, and the next read returns nothing. A read that overlaps a save also comes back empty, and a save that overlaps a read is lost. A save should either take effect completely or leave the previous content in place, also after an abrupt shutdown, and overlapping calls should not disturb each other. File names, JSON format and method signatures must stay as they are.

WriteFile opens its target with File.CreateText and serializes straight into that stream. CreateText truncates an existing file the moment it opens it, so from then until the stream is closed the archive folder holds no good copy of that state. Whatever interrupts the save in that window decides what is left: an empty file, or the first part of a JSON document.

The damage surfaces later, in ReadFile. Invalid JSON there is traced and yields default(T), which is also what a missing file yields. A caller therefore cannot tell a player that was never set up from one whose configuration was cut in half. Many services and screens fetch the player config this way, and at least one screen reads ChannelName directly off the result, so a null is not harmless.

Take a stored config whose channel is "Lobby" and a save that changes it to "Garden". If the machine loses power just after the file is opened, the present code leaves zero bytes or a fragment, and the next start reads null for a reference type such as PlayerConfig. With the new code the "Garden" text goes to a neighbouring file with the suffix ".pending" first, and "Lobby" is still under the real name. The next start reads "Lobby", or "Garden" if the swap has already happened.

The second fault is overlap inside the running program. CreateText lets other handles read, but OpenText does not tolerate a handle that is open for writing, so a read during a save fails with a sharing violation and ends as default(T). The reverse holds too: while a reader has the file open, CreateText fails and WriteFile's catch swallows the error, so the save is silently dropped. Since background services read the same config that screens write, I think both orders can really occur.

For the first fault I write the complete text beside the target and then swap it in. Merely serializing to a string before calling CreateText is the smaller fix, and it does cover an object that fails halfway through serialization. It still truncates the good file before writing, though, so a full disk or a power cut hurts just as before. I do both: the string comes first, so a serialization failure touches no file at all, and the pending file covers the rest.

I keep a plain new JsonSerializer, now writing into a StringWriter, instead of switching to JsonConvert.SerializeObject. The latter picks up any global default settings, which could alter the stored text. The StreamWriter over a FileStream uses the same default encoding as File.CreateText, UTF-8 without a byte order mark, so the bytes on disk stay the same, including the literal null for a null object.

Before the swap I call Flush(true) on the stream. Without it the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with missing content, which is the very failure I want to remove. It costs a little time per save, which I accept for small state files.

For the swap itself, File.Replace needs an existing destination, so the first save of a given name uses File.Move instead. I pass no backup name. A permanent backup would raise the question of when a reader may fall back to it, and state that was deleted on purpose could reappear. I also ignore metadata merge errors, because failing to carry over attributes is no reason to refuse the content.

There is one awkward case in File.Replace without a backup: on a particular failure the old file is already gone while the replacement still sits under its temporary name. Deleting the temporary file on every error would then destroy the only copy. So the cleanup removes the pending file if it is incomplete or if the real file still exists, and otherwise leaves it. The original exception is rethrown and ends in WriteFile's existing catch, so callers still see no exception.

Leftovers are settled in the constructor, right after the archive folder is created and before the instance is handed out. If the real file exists, the pending one is discarded, because its save never took effect. If the real file is missing, the pending one takes its name. When the very first save of a name is cut short, this can put a fragment in place, which reads as default(T), just as such a fragment does today. A failure in this step is traced and does not stop construction, and the step does nothing when there is no archive folder.

For overlap I use a single static lock around the file work. One lock per file name would allow more parallelism, but these files are small and the extra bookkeeping buys little. Serialization and deserialization stay outside the lock, so property code in the models never runs while it is held. The lock only covers this process; if another program writes to the same folder, that remains unprotected, and I have no sign that one does.

ReadFile currently starts a thread-pool task and blocks on it. Doing that while holding the lock would be risky: if the pool threads are all waiting for the lock, the holder has to wait for a free thread to finish its read. The caller is blocked either way, so a plain ReadToEnd gives the same result without that dependency. It never returns null, which makes the null check pointless, and the System.Threading.Tasks import has no further use.

IsFileExists and DeleteFile have to follow along. The swap may leave the real name briefly absent, so an existence check takes the lock to avoid a false negative. DeleteFile takes it as well and also removes a pending file of the same name; otherwise a player that is reset on purpose could get its old state back at the next start. Both methods accept any folder, so calls for media files may now wait briefly for a running save, which I consider acceptable.

Tests should pin down that an object whose getter throws leaves the earlier file byte for byte intact, that a successful save leaves no pending file, and that a first save works with no file present. For recovery, a pending file next to "Lobby" must vanish, and one without a real file must become readable. A loop of parallel saves and reads should never yield null. One remaining risk is a foreign process, such as a scanner, that holds the target without allowing deletion: the swap then fails and the old content stays, which is the safer outcome.

@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using DorreZo.Models;
 using DorreZo.Models.ResponseData;
@@ -59,6 +58,8 @@
             // _appStorageDirectory.
             _appStorageDirectory = GetInternalStorageFolder();
             CreateMediaAndArchiveDirectory();
+            // Must run before the first read, so that readers only ever see settled files.
+            RecoverInterruptedWrites();
         }
 
         private static readonly string FONT_DIRECTORY = "font";
@@ -78,6 +79,17 @@
 		public static readonly string FILENAME_LOCAL_PREFERENCE = "local_pref.txt";
 		public static readonly string FILENAME_PLAYER_LOGS = "player_log.txt";
 
+		/// <summary>
+		/// Appended to a file's name while its new content is being written next to it.
+		/// </summary>
+		private const string PENDING_FILE_SUFFIX = ".pending";
+
+		/// <summary>
+		/// Held while a stored file is read, swapped, checked or deleted, so that these steps never
+		/// overlap within the process.
+		/// </summary>
+		private static readonly object _archiveFileLock = new object();
+
 		private DirectoryInfo _appStorageDirectory;
 
         public DirectoryInfo AppStorageDirectory => _appStorageDirectory;
@@ -265,8 +277,9 @@
 		}
 
         /// <summary>
-        /// Serializes obj as JSON into the archive folder under fileName, replacing any existing
-        /// file; a null obj is written as the JSON literal null.
+        /// Serializes obj as JSON into the archive folder under fileName. An existing file is
+        /// replaced only once the new text is complete on disk, so a failed write keeps the earlier
+        /// content; a null obj is written as the JSON literal null.
         /// </summary>
         public void WriteFile(string fileName, Object obj , bool isSync=false)
         {
@@ -282,10 +295,15 @@
 					}
                 }
 
-                using (StreamWriter file = File.CreateText($"{ArchiveDirectory.FullName}{@"\"}{fileName}"))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(file, obj);
+                // Serialized before any file is opened, so an object that cannot be turned into
+                // JSON never touches the disk.
+                StringWriter json = new StringWriter();
+                JsonSerializer serializer = new JsonSerializer();
+                serializer.Serialize(json, obj);
+
+                lock (_archiveFileLock)
+                {
+                    ReplaceFileContent($"{ArchiveDirectory.FullName}{@"\"}{fileName}", json.ToString());
                 }
                
             }
@@ -296,22 +314,101 @@
         }
 				
         /// <summary>
-        /// The text is read on a thread-pool task that is awaited synchronously; a missing file,
-        /// unreadable content or invalid JSON is traced and yields default(T).
+        /// Writes content to a pending file beside filePath and then swaps it in; the caller holds
+        /// _archiveFileLock. Errors are rethrown after the pending file has been dealt with.
+        /// </summary>
+        private static void ReplaceFileContent(string filePath, string content)
+        {
+            string pendingPath = filePath + PENDING_FILE_SUFFIX;
+            bool isComplete = false;
+            try
+            {
+                using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // Forces the data to disk before the swap, so a power cut cannot leave the
+                    // real name pointing at missing content.
+                    stream.Flush(true);
+                }
+                isComplete = true;
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the earlier file gone; the complete pending file is then
+                // the only copy and is kept for RecoverInterruptedWrites.
+                if (!isComplete || File.Exists(filePath))
+                {
+                    File.Delete(pendingPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles pending files left by a run that was cut short: one whose real file exists is
+        /// discarded, any other takes over the real name. Errors are traced, not thrown.
+        /// </summary>
+        private void RecoverInterruptedWrites()
+        {
+            if (_archiveDirectory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (_archiveFileLock)
+                {
+                    foreach (FileInfo pendingFile in _archiveDirectory.GetFiles("*" + PENDING_FILE_SUFFIX))
+                    {
+                        string pendingPath = pendingFile.FullName;
+                        string filePath = pendingPath.Substring(0, pendingPath.Length - PENDING_FILE_SUFFIX.Length);
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(pendingPath);
+                        }
+                        else
+                        {
+                            File.Move(pendingPath, filePath);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("RecoverInterruptedWrites: Error in recovering pending files " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The text is read under the lock that writers take and parsed after its release; a missing
+        /// file, unreadable content or invalid JSON is traced and yields default(T).
         /// </summary>
         public T ReadFile<T>(string fileName)
         {
             try
             {
-                using (StreamReader reader = File.OpenText($"{ArchiveDirectory.FullName}{@"\"}{fileName}"))
-                {
-                    var logAsString = Task.Run(() => reader.ReadToEndAsync()).GetAwaiter().GetResult();
-					if (logAsString == null)
-					{
-						return default(T);
-					}
-                    return JsonConvert.DeserializeObject<T>(logAsString);
-                }
+                string logAsString;
+                lock (_archiveFileLock)
+                {
+                    using (StreamReader reader = File.OpenText($"{ArchiveDirectory.FullName}{@"\"}{fileName}"))
+                    {
+                        logAsString = reader.ReadToEnd();
+                    }
+                }
+                return JsonConvert.DeserializeObject<T>(logAsString);
             }
             catch (Exception e)
             {
@@ -328,7 +425,11 @@
         {
             try
             {
-                return File.Exists($"{parentFolder}{@"\"}{fileName}");
+                // The real name can be absent for a moment while a write swaps files.
+                lock (_archiveFileLock)
+                {
+                    return File.Exists($"{parentFolder}{@"\"}{fileName}");
+                }
             }
             catch (Exception e)
             {
@@ -347,7 +448,13 @@
             {
                 if (parentFolder != null)
                 {
-                    File.Delete($"{parentFolder}{@"\"}{fileName}");
+                    lock (_archiveFileLock)
+                    {
+                        File.Delete($"{parentFolder}{@"\"}{fileName}");
+                        // A leftover pending file would bring the deleted content back at the next
+                        // start.
+                        File.Delete($"{parentFolder}{@"\"}{fileName}{PENDING_FILE_SUFFIX}");
+                    }
                 }
             }
             catch (Exception e)
